Camera focus animations move by a share of whatever distance is left each frame, so their path depends on frame rate. On slow frames they also stop short: a half-second pan can end well before the requested point and zoom. The shape of the motion cannot be tuned either.

Designers should be able to choose, per camera in the inspector, an eased motion with an adjustable shape for position and for zoom. It should look the same at any frame rate and finish on the requested target. Cameras that are not switched over must keep moving as they do now.

The weakness sits in how each LateUpdate step is computed. The step takes currentLerpValue as the fraction for Vector3.Lerp and Mathf.Lerp, but the first argument of each is the current position or the current zoom, not the value the animation started from. So progress is not a place on the path; it is the share of the remaining distance that this one frame consumes. The result is a product over frames, and the number of frames decides it.

An example with exact numbers shows this. Take a duration of 0.5 s, which gives a rate of 2, a pan along x from 0 to 100 with no clamping in the way, and frames of 0.125 s. Progress grows by 0.25 per frame, so the fractions applied are 0, 0.25, 0.5 and 0.75, and x becomes 0, 25, 62.5 and 90.625. Progress is then 1, which is where the animation ends, and nothing applies the full target. The camera stays more than nine units short. A zoom from 20 to 12 over the same frames stops at 12.75.

With frames of 0.0625 s the same pan ends near 99.76, so the shortfall shrinks as the frame rate rises, which probably makes it easy to miss on a fast machine. The path differs too. After 0.25 s the coarse run has x at 25, while the fine run is already at about 59. Nobody can tune a motion whose shape changes that much with the hardware.

What I want is a second way of stepping in which progress means a position along the path. That needs the start to be remembered: if I keep the position and zoom from the moment the animation begins, each frame can interpolate from that fixed start to the target with a fraction that depends only on progress. The shape then becomes a function from progress to fraction, and Unity's AnimationCurve is that function with an inspector editor already attached.

I considered simply correcting the existing step, for instance with an exponential form of the remaining-distance idea. That would change the feel of every camera at once, and it still gives a designer nothing to shape. The present motion has a strong ease-out that scenes may well be tuned around, so I keep it as the default and make the curve a choice. The enum's first value, RemainingDistance, is zero and is also the field initializer, so prefabs saved without the field should keep the old stepping.

I also considered a per-call argument on the focus methods. The director exposes this component through its AnimationControl property, so callers reach it there, and they would each have to make a decision that is really about how a given camera should feel. A serialized setting beside DefaultZoomDuration fits better, and no public signature moves.

Position and zoom get separate curves. A pan often wants a symmetric ease while a zoom may want to settle earlier, and one shared curve would force a compromise. Both start as EaseInOut from 0 to 1, so switching the mode alone already gives a sensible motion without drawing anything.

With that default curve the coarse example becomes predictable. The progress values applied are 0.25, 0.5, 0.75 and 1, the curve yields 0.15625, 0.5, 0.84375 and 1, and x goes through 15.625, 50, 84.375 and 100. The zoom goes 18.75, 16, 13.25 and 12. With frames of 0.0625 s the camera is also at 50 after 0.25 s, because only elapsed progress counts. The finer run just visits more points on the same curve.

The order inside a step matters. The present code applies the fraction first and advances progress afterwards, so the first frame applies 0 and the value 1 is never applied. In the curve step I advance first, cap at 1, and then apply. That makes the last step land on the target up to float rounding, and the animation ends on the following LateUpdate as it does today. The number of animated steps in the example is four either way, so OnAnimUpdate fires equally often.

A designer can draw a curve that does not end at 1, and the animation should still finish where it was asked to. So the helper that reads the curve returns the full fraction once progress has reached 1, whatever the last key says. A curve ending low therefore shows a jump on the final step, which is visible in tuning and better than silently missing the target. Vector3.Lerp and Mathf.Lerp clamp their fraction, so a curve that goes above 1 is held at the target instead of overshooting. I accept that, since overshooting a zoom could push it past limits the zoomer probably expects.

A duration of 0 gives an infinite rate, and the present code answers that with a step of 1. The curve step has to do the same, and it checks for infinity before multiplying, because infinity times a deltaTime of zero is not a number and progress would then never compare as reached. With the check, the first step goes straight to the target. I leave the existing stepping's own arithmetic exactly as it is, since its results are meant to stay.

Starts are recorded in BeginAnimation, just before the component is enabled, so a focus that replaces a running one begins from wherever the camera is at that moment and does not snap back. The mode is copied there as well. If someone flips the inspector setting during a pan, the running animation finishes in the mode it began with and the next one picks up the new choice. Recording happens in both modes; it costs two assignments and avoids a branch.

Bounds keep their present treatment: every intermediate position still goes through ClampToBounds with the shared SceneBounds. In curve mode the unclamped path is computed from the fixed start, so a clamp on one frame does not feed into the next. A target outside the bounds ends at its clamped point. Height behaves the same way, since the target already carries the current height, so start and target agree on y. If the zoomer moves the camera vertically, position being applied before zoom still matters, so I keep that order; how the zoomer does it remains to be checked.

Tests should pin both modes. For the curve, stepping the 0 to 100 pan with two different frame lengths should give 50 at half the duration and 100 at the end in each case, and the zoom should reach 12. One case needs a curve that ends at 0.5 and still finishes on the target, another a duration of 0, and another a second focus started halfway, which must continue from the current position. For the default mode, the sequence 0, 25, 62.5, 90.625 should hold, so that cameras which are not switched over are shown to move as before. The description at the top of the class also has to mention the recorded start and the two ways of easing.

@@ -2,8 +2,10 @@
  * Animates the camera toward a target ground position and an optional zoom, driven from LateUpdate
  * only while the component is enabled. FocusPoint, FocusAndZoom and UIFocusAndZoom store targets
  * and call BeginAnimation, which turns the duration into a per-second rate, keeps the current
- * height and enables the component. LateUpdate then eases toward the targets until progress
- * reaches 1 or unlocked pointer movement interrupts, and EndAnimation clears the targets and
+ * height, records the starting position and zoom, and enables the component. LateUpdate then
+ * eases toward the targets, by remaining distance or along the easing curves as Easing selects,
+ * until progress reaches 1 or unlocked pointer movement interrupts, and EndAnimation clears the
+ * targets and
  * disables it. UIFocusAndZoom also records the zoom from before the animation and restores it once
  * the panel stack returns to the parent panel.
  */
@@ -33,6 +35,20 @@
 		public OnAnimCompleteDelegate OnAnimUpdate;
 
 		
+		/// <summary>
+		/// How a running animation approaches its targets.
+		/// </summary>
+		public enum EasingMode {
+			/// <summary>
+			/// Each frame covers a growing fraction of the distance that is still left.
+			/// </summary>
+			RemainingDistance = 0,
+			/// <summary>
+			/// Blends from the recorded start to the target along the easing curves.
+			/// </summary>
+			Curve = 1
+		}
+
 		// this should be the relative amount above the min zoom.
 		private const int DEFAULT_ZOOM_PAR = -1;
 		/// <summary>
@@ -47,6 +63,23 @@
 		/// </summary>
 		[SerializeField]
 		protected float DefaultZoomDuration = 1f;
+		/// <summary>
+		/// Read when an animation begins, so a change affects the next animation and not the one
+		/// that is running.
+		/// </summary>
+		[SerializeField]
+		protected EasingMode Easing = EasingMode.RemainingDistance;
+		/// <summary>
+		/// Used with EasingMode.Curve. Maps progress (0 to 1) to the share of the way from the
+		/// starting position to the target. The last step always uses the full share.
+		/// </summary>
+		[SerializeField]
+		protected AnimationCurve PositionEasingCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+		/// <summary>
+		/// Same as PositionEasingCurve, but for the zoom.
+		/// </summary>
+		[SerializeField]
+		protected AnimationCurve ZoomEasingCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 		[SerializeField]
 		private CameraTranslator translator = new CameraTranslator();
@@ -63,6 +96,16 @@
 		/// </summary>
 		private float currentRate;
 		private float currentLerpValue;
+		/// <summary>
+		/// The easing mode the running animation was started with.
+		/// </summary>
+		private EasingMode currentEasing;
+		/// <summary>
+		/// Position and zoom at the moment the running animation began. Only curve easing reads
+		/// them.
+		/// </summary>
+		private Vector3 startPosition;
+		private float startZoom;
 		private bool currentLockCameraState;
 		private OnAnimCompleteDelegate currentCallback;
 		/// <summary>
@@ -159,23 +202,11 @@
                 return;
             }
 
-			// Each frame moves a growing fraction of the remaining distance, which eases the
-			// motion out. With duration 0 the rate is infinite, so the step is 1 and the values
-			// jump straight to the target.
-			float lerpStep = float.IsInfinity(currentRate) ? 1f : currentLerpValue;
-
-			if(targetPosition != null) {
-				// Every intermediate position is clamped to the shared SceneBounds.
-				translator.Position = translator.ClampToBounds (controlData.SceneBounds, Vector3.Lerp(translator.Position, targetPosition.Value, lerpStep));
-			}
-
-			if(targetZoom != null)  {
-				zoomer.CurrentZoom = Mathf.Lerp(zoomer.CurrentZoom, targetZoom.Value, lerpStep);
-			}
-			
-			// For example, a 0.5 s duration gives rate 2, so at 60 fps progress grows by about
-			// 0.033 per frame and ends after about 30 frames.
-			currentLerpValue += Time.deltaTime * currentRate;
+			if(currentEasing == EasingMode.Curve) {
+				StepAlongCurves();
+			} else {
+				StepByRemainingDistance();
+			}
 			
 			if(OnAnimUpdate != null) {
 				OnAnimUpdate();
@@ -196,6 +227,55 @@
 			}
 		}
 		
+		private void StepByRemainingDistance() {
+			// Each frame moves a growing fraction of the remaining distance, which eases the
+			// motion out. With duration 0 the rate is infinite, so the step is 1 and the values
+			// jump straight to the target.
+			float lerpStep = float.IsInfinity(currentRate) ? 1f : currentLerpValue;
+
+			if(targetPosition != null) {
+				// Every intermediate position is clamped to the shared SceneBounds.
+				translator.Position = translator.ClampToBounds (controlData.SceneBounds, Vector3.Lerp(translator.Position, targetPosition.Value, lerpStep));
+			}
+
+			if(targetZoom != null)  {
+				zoomer.CurrentZoom = Mathf.Lerp(zoomer.CurrentZoom, targetZoom.Value, lerpStep);
+			}
+
+			// For example, a 0.5 s duration gives rate 2, so at 60 fps progress grows by about
+			// 0.033 per frame and ends after about 30 frames.
+			currentLerpValue += Time.deltaTime * currentRate;
+		}
+
+		/// <summary>
+		/// Places the camera between the recorded start and the targets. The result depends only
+		/// on progress, so the path is the same at any frame rate.
+		/// </summary>
+		private void StepAlongCurves() {
+			// Progress advances before it is applied, so the last step lands on the target. An
+			// infinite rate (duration 0) goes there at once, even while deltaTime is 0.
+			currentLerpValue = float.IsInfinity(currentRate) ? 1f : Mathf.Min(1f, currentLerpValue + Time.deltaTime * currentRate);
+
+			if(targetPosition != null) {
+				float positionStep = EvaluateEasing(PositionEasingCurve, currentLerpValue);
+				// Every intermediate position is clamped to the shared SceneBounds.
+				translator.Position = translator.ClampToBounds (controlData.SceneBounds, Vector3.Lerp(startPosition, targetPosition.Value, positionStep));
+			}
+
+			if(targetZoom != null) {
+				float zoomStep = EvaluateEasing(ZoomEasingCurve, currentLerpValue);
+				zoomer.CurrentZoom = Mathf.Lerp(startZoom, targetZoom.Value, zoomStep);
+			}
+		}
+
+		/// <summary>
+		/// Full progress always counts as 1, so a curve that ends elsewhere still reaches the
+		/// target.
+		/// </summary>
+		private static float EvaluateEasing(AnimationCurve curve, float progress) {
+			return progress >= 1f ? 1f : curve.Evaluate(progress);
+		}
+
 		private void BeginAnimation(float duration) {
 			LockCamera (currentLockCameraState, true);
 			// Example: 0.25 s gives a rate of 4 per second, and -1 with DefaultZoomDuration 1
@@ -216,6 +296,11 @@
                 }
 			}
 
+			// A focus that replaces a running one starts from wherever the camera is now.
+			currentEasing = Easing;
+			startPosition = translator.Position;
+			startZoom = zoomer.CurrentZoom;
+
 			enabled = true;
 		}
 
